The waypoint helper for the zombie tests can only build an open chain. The shortest-path test needs a closed four-point route, so it fills in every path array by hand, where one wrong entry goes unnoticed. Let tests build a closed two-way route in one step, and check routes back as well.

Link gives a waypoint its following neighbour only when i < chain.Length - 1, so the last one never points back to the first. The path-finding test needs exactly that closing connection: a links to b and d, b to a and c, c to b and d, d to c and a. It therefore writes four possiblePaths arrays itself and then repeats the activation loop that Link already ends with. A slip in one array would quietly make a link one-way, and the forward hops asserted there might still pass.

I add a sibling helper, LinkRing, and leave Link as it is. Link takes a params array, so a flag for closing the chain would have to come before the waypoints, and every existing call means an open chain anyway. The new helper takes the previous and next index modulo the length and activates the objects only after all arrays are set, in the order given, as the test does now.

For LinkRing(a, b, c, d), index 0 wraps to index 3, so a gets d then b, where the hand-written array holds b then d. The other three arrays come out exactly as they are today. The order for a should not matter, because the compared routes have no ties: a to c costs 32 through b against 226 through d. With two waypoints both indexes name the same neighbour, and with one it would link to itself, so the summary asks for three or more. I add no check for that in a test helper.

The existing hop assertions stay and now also cover the helper's wiring. I add two return trips, since a ring is meant to work both ways: c to a should go first to b, again 32 against 226, and d to b should go first to c, 97 against 161. Distances are the same in either direction, so these are the mirror of what is already expected. The link costs stay in a comment beside the call, because the assertions' totals are built from them.

@@ -106,6 +106,17 @@
         }
         foreach (WayPointContext wp in chain) wp.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Links three or more waypoints into a closed two-way ring: like Link, but the last and the
+    /// first one are neighbours too.
+    /// </summary>
+    public static void LinkRing(params WayPointContext[] ring)
+    {
+        for (int i = 0; i < ring.Length; i++)
+            ring[i].possiblePaths = new[] { ring[(i + ring.Length - 1) % ring.Length].transform, ring[(i + 1) % ring.Length].transform };
+        foreach (WayPointContext wp in ring) wp.gameObject.SetActive(true);
+    }
 }
 
 public class ZombieTests : GameTest
@@ -194,12 +205,8 @@
         WayPointContext a = KZombie.WayPoint(new Vector3(0, 0, 0)), b = KZombie.WayPoint(new Vector3(4, 0, 0)),
             c = KZombie.WayPoint(new Vector3(8, 0, 0)), d = KZombie.WayPoint(new Vector3(8, 0, 9));
         // The route from a to c should go through b, even though a links straight to d.
-        a.possiblePaths = new[] { b.transform, d.transform };   // link costs are squared XZ distances:
-        b.possiblePaths = new[] { a.transform, c.transform };   // a-b 16, b-c 16, c-d 81, a-d 145
-        c.possiblePaths = new[] { b.transform, d.transform };
-        d.possiblePaths = new[] { c.transform, a.transform };
-        // All four are activated only after every path array is filled.
-        foreach (WayPointContext wp in new[] { a, b, c, d }) wp.gameObject.SetActive(true);
+        // Link costs are squared XZ distances: a-b 16, b-c 16, c-d 81, a-d 145.
+        KZombie.LinkRing(a, b, c, d);
         Engine.Frame();
 
         TracePathWayPoint path = TracePathWayPoint.TPWPInstance;
@@ -210,6 +217,8 @@
         Assert.Equal(b.transform.position, Hop(a, c));   // a-b-c 32 against a-d-c 226
         Assert.Equal(c.transform.position, Hop(b, d));   // b-c-d 97 against b-a-d 161
         Assert.Equal(d.transform.position, Hop(a, d));   // a direct link is taken as it is
+        Assert.Equal(b.transform.position, Hop(c, a));   // and back: c-b-a 32 against c-d-a 226
+        Assert.Equal(c.transform.position, Hop(d, b));   // d-c-b 97 against d-a-b 161
         // Asking for a route from a waypoint to itself returns that waypoint.
         Assert.Equal(c.transform.position, Hop(c, c));
     }
